The types produced by `PropertyProxyEmitter.CreateProxyType` expose setters for their writable proxied properties, but every such setter throws `NotSupportedException`. An object read through a proxy therefore cannot be changed through those properties, and a base type whose constructor assigns a virtual property of this kind cannot be constructed as a proxy at all.

Make these properties assignable. An assigned value, including null, should be what the property returns from then on. Properties nobody has assigned must still load on demand, and defaults set by a base constructor must not hide the stored data.

`CreateProxyType` emits a subclass of the given type. Its constructor takes a `BinaryReader`, fills a dictionary with one `DeferredObject` per proxied property, and each emitted getter looks its entry up by property name and casts what the entry yields to the property type. For a writable property it also emits a setter, but the body of that setter only constructs a `NotSupportedException` and throws it.

The proxy thus advertises something it refuses to do. `CanWrite` is true on the emitted property, because `SetSetMethod` is called, yet any assignment fails at run time. `ReaderFactory3` takes the result of `CreateProxyType` as its implementation type, so code that receives such an object probably treats it as an ordinary instance of the base type. Changing a nested object on it then fails for a reason the caller has no way to anticipate.

The second consequence is less obvious. The emitted constructor calls the base constructor first. If that base constructor assigns a property whose setter is virtual, the call is dispatched to the proxy's override, which throws. Setting a default in a constructor is ordinary code, and today it makes the type impossible to construct as a proxy.

The setter needs somewhere to put the value. One option is the existing dictionary, by replacing the entry. That does not fit: its value type is `DeferredObject`, so I would need an entry that carries a ready value, and that class belongs to another file. The dictionary is also still null while the base constructor runs, so a setter that touched it would merely trade one exception for a `NullReferenceException`.

So I give each writable proxied property two private fields on the emitted type: one of the property type for the value, and one `bool` that records whether an assignment has happened. Fields exist as soon as the object is allocated, so the setter is safe even when the base constructor calls it. The setter stores the value, then sets the flag, and returns.

The flag cannot be replaced by a null test on the value field. Take a writable virtual property `Items` of type `List<string>` whose deferred entry yields a list holding "a" and "b". Assigning null is a legitimate way to clear it. With only a null test, the getter would go back to the entry and return "a" and "b" again. With the flag, it returns null, which is what the caller asked for.

For the same property, assigning a list that holds "c" throws `NotSupportedException` under the present setter. Under the new one the assignment succeeds, and the next read returns that same list instance without going to the `DeferredObject`. If nobody assigns `Items`, the flag is false, the getter branches past the early return, and the read follows the same dictionary lookup and cast as now, giving "a" and "b".

Defaults from a base constructor need a deliberate rule. Suppose the base constructor sets `Items` to an empty list. Once the setter works, construction succeeds, but the flag would stay true and the getter would return the empty list for good, silently hiding the stored data. That would be worse than the exception. The emitted constructor therefore clears the flag for every writable property after the base constructor has returned, so the deferred entry wins until someone assigns the property on the finished object.

I clear only the flag and leave the value field alone. The default object stays referenced by the proxy until a later assignment replaces it, which costs a little memory but cannot affect a read, because the getter consults the value field only when the flag is true.

The present code walks `GetCandidateProperties` twice and applies `IsProxyableProperty` in both loops, with comments warning that the two filters must agree. The new fields have to be reachable from both loops, from the constructor for the flag and from the accessors for both fields, so I collect the proxied properties once, together with their fields, into a list that both loops walk. That removes the chance of the filters drifting apart, and the order of the dictionary entries and of the emitted properties stays that of the candidates. Those comments have to change, since the rule they describe no longer exists.

Properties without a setter get no fields and no extra branch. A generic list property qualifies for proxying even when it cannot be written, and its getter should keep the same instructions it has today. The condition is `CanWrite` everywhere, the same one that already decides whether a setter is emitted, so a getter never refers to a field that was not defined. The field names combine angle brackets with the property name, so they cannot collide with a field written in ordinary C#.

The method that passes a `long` and a `Type` to a deferred entry stays as it is. Calling it after an assignment still updates the entry, but the assigned value continues to be returned. I think that is the right precedence: an explicit assignment is the later decision of the object's owner. The reader probably makes this call right after construction, before anyone can assign, but that order still has to be checked.

One limit remains. A list property qualifies without a virtual getter, and for such a property the emitted accessors do not override the base ones. Code that works through the base type then reaches the base property for reading and writing alike, as it does now. The visible change for callers is that a setter which threw now stores the value. Any code that relies on catching `NotSupportedException` to recognise a proxy would have to be found, although I consider that unlikely.

Tests should create a proxy for a small type with a writable virtual list, a writable virtual class property and a read-only list. They should pin that an unassigned property still loads its stored value, that an assigned instance comes back by reference, that assigning null yields null, and that assigning one property leaves the others loading on demand. A second type, whose constructor sets a virtual property, should construct without an exception and still return the stored value rather than the default. The read-only list should still have no setter on the proxy.

@@ -10,7 +10,8 @@
 using ZenviNor.FileFormats.Cad.CadObjects.Section;
 
 /// <summary>
-/// Emits proxy types whose properties are loaded on demand from a binary reader.
+/// Emits proxy types whose properties are loaded on demand from a binary reader. A value assigned
+/// to a writable proxied property is kept by the proxy and returned instead of the stored one.
 /// </summary>
 internal static partial class PropertyProxyEmitter
 {
@@ -35,6 +36,9 @@
 		typeBuilder.AddInterfaceImplementation(typeof(IElementCollection));
 		Type type2 = typeof(Dictionary<string, DeferredObject>);
 		FieldBuilder field = typeBuilder.DefineField(ResourceStrings2.GetString(-923688978), type2, FieldAttributes.Private | FieldAttributes.InitOnly);
+		// The properties are filtered once, so the constructor and the accessors below always
+		// agree on which of them are proxied.
+		List<ProxiedProperty> proxiedProperties = DefineProxiedProperties(type, typeBuilder);
 		ILGenerator iLGenerator = typeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new Type[1] { typeof(BinaryReader) }).GetILGenerator();
 		iLGenerator.Emit(OpCodes.Ldarg_0);
 		// The proxy constructor first runs the base type's public parameterless constructor; if
@@ -48,17 +52,22 @@
 		iLGenerator.Emit(OpCodes.Newobj, type2.GetConstructor(Type.EmptyTypes));
 		iLGenerator.Emit(OpCodes.Stfld, field);
 		Type type3 = typeof(DeferredObject);
-		foreach (PropertyInfo propertyInfo in GetCandidateProperties(type))
-		{
-			if (!IsProxyableProperty(propertyInfo))
+		foreach (ProxiedProperty proxiedProperty in proxiedProperties)
+		{
+			if (proxiedProperty.Property.CanWrite)
 			{
-				continue;
+				// The base constructor may already have assigned a virtual property through the
+				// proxy setter. Such a value is only a default, so the flag is cleared here and
+				// the getter loads the deferred value.
+				iLGenerator.Emit(OpCodes.Ldarg_0);
+				iLGenerator.Emit(OpCodes.Ldc_I4_0);
+				iLGenerator.Emit(OpCodes.Stfld, proxiedProperty.AssignedFlagField);
 			}
 			iLGenerator.Emit(OpCodes.Ldarg_0);
 			iLGenerator.Emit(OpCodes.Ldfld, field);
 			// The property name is the dictionary key; the getter and the three-argument method
-			// look entries up by this same name, so both loops must apply the same filter.
-			iLGenerator.Emit(OpCodes.Ldstr, propertyInfo.Name);
+			// look entries up by this same name.
+			iLGenerator.Emit(OpCodes.Ldstr, proxiedProperty.Property.Name);
 			iLGenerator.Emit(OpCodes.Ldarg_1);
 			iLGenerator.Emit(OpCodes.Newobj, type3.GetConstructor(new Type[1] { typeof(BinaryReader) }));
 			// Adding by name means a duplicate property name among the candidates would make this
@@ -69,19 +78,29 @@
 		// The constructor body must end here, before the getters are emitted, because the second
 		// loop uses a different IL generator for each method.
 		iLGenerator.Emit(OpCodes.Ret);
-		// This loop repeats the filter of the first one, so every getter finds a dictionary entry
+		// This loop walks the same list as the first one, so every getter finds a dictionary entry
 		// created in the constructor.
-		foreach (PropertyInfo propertyInfo2 in GetCandidateProperties(type))
-		{
-			if (!IsProxyableProperty(propertyInfo2))
-			{
-				continue;
-			}
+		foreach (ProxiedProperty proxiedProperty in proxiedProperties)
+		{
+			PropertyInfo propertyInfo2 = proxiedProperty.Property;
 			PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(propertyInfo2.Name, PropertyAttributes.None, propertyInfo2.PropertyType, null);
 			MethodAttributes attributes = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
 			MethodBuilder methodBuilder = typeBuilder.DefineMethod(ResourceStrings2.GetString(-923688976) + propertyInfo2.Name, attributes, propertyInfo2.PropertyType, Type.EmptyTypes);
 			ILGenerator iLGenerator2 = methodBuilder.GetILGenerator();
 			iLGenerator2.Emit(OpCodes.Nop);
+			if (propertyInfo2.CanWrite)
+			{
+				// An assigned value is returned as it is, even if it is null; the deferred entry is
+				// used only while the flag is not set.
+				Label loadDeferred = iLGenerator2.DefineLabel();
+				iLGenerator2.Emit(OpCodes.Ldarg_0);
+				iLGenerator2.Emit(OpCodes.Ldfld, proxiedProperty.AssignedFlagField);
+				iLGenerator2.Emit(OpCodes.Brfalse, loadDeferred);
+				iLGenerator2.Emit(OpCodes.Ldarg_0);
+				iLGenerator2.Emit(OpCodes.Ldfld, proxiedProperty.AssignedValueField);
+				iLGenerator2.Emit(OpCodes.Ret);
+				iLGenerator2.MarkLabel(loadDeferred);
+			}
 			iLGenerator2.Emit(OpCodes.Ldarg_0);
 			iLGenerator2.Emit(OpCodes.Ldfld, field);
 			iLGenerator2.Emit(OpCodes.Ldstr, propertyInfo2.Name);
@@ -92,15 +111,21 @@
 			iLGenerator2.Emit(OpCodes.Castclass, propertyInfo2.PropertyType);
 			iLGenerator2.Emit(OpCodes.Ret);
 			propertyBuilder.SetGetMethod(methodBuilder);
-			// A setter is emitted only for writable base properties, and it always throws
-			// NotSupportedException, so proxied values cannot be replaced through the property.
+			// A setter is emitted only for writable base properties. It uses nothing but the two
+			// fields of the property, because a base constructor may call it before the dictionary
+			// exists.
 			if (propertyInfo2.CanWrite)
 			{
 				MethodBuilder methodBuilder2 = typeBuilder.DefineMethod(ResourceStrings2.GetString(-923689019) + propertyInfo2.Name, attributes, null, new Type[1] { propertyInfo2.PropertyType });
 				ILGenerator iLGenerator3 = methodBuilder2.GetILGenerator();
 				iLGenerator3.Emit(OpCodes.Nop);
-				iLGenerator3.Emit(OpCodes.Newobj, typeof(NotSupportedException).GetConstructor(Type.EmptyTypes));
-				iLGenerator3.Emit(OpCodes.Throw);
+				iLGenerator3.Emit(OpCodes.Ldarg_0);
+				iLGenerator3.Emit(OpCodes.Ldarg_1);
+				iLGenerator3.Emit(OpCodes.Stfld, proxiedProperty.AssignedValueField);
+				iLGenerator3.Emit(OpCodes.Ldarg_0);
+				iLGenerator3.Emit(OpCodes.Ldc_I4_1);
+				iLGenerator3.Emit(OpCodes.Stfld, proxiedProperty.AssignedFlagField);
+				iLGenerator3.Emit(OpCodes.Ret);
 				propertyBuilder.SetSetMethod(methodBuilder2);
 			}
 		}
@@ -130,6 +155,34 @@
 		return typeBuilder.CreateType();
 	}
 	/// <summary>
+	/// Collects the properties to proxy and defines the fields that keep their assigned values.
+	/// </summary>
+	/// <param name="type">The base type of the proxy.</param>
+	/// <param name="typeBuilder">The builder of the proxy type.</param>
+	/// <returns>The proxied properties, in the order of the candidates.</returns>
+	private static List<ProxiedProperty> DefineProxiedProperties(Type type, TypeBuilder typeBuilder)
+	{
+		List<ProxiedProperty> proxiedProperties = new List<ProxiedProperty>();
+		foreach (PropertyInfo propertyInfo in GetCandidateProperties(type))
+		{
+			if (!IsProxyableProperty(propertyInfo))
+			{
+				continue;
+			}
+			FieldBuilder assignedValueField = null;
+			FieldBuilder assignedFlagField = null;
+			// A property without a setter can never be assigned, so it needs no fields.
+			if (propertyInfo.CanWrite)
+			{
+				// The angle brackets keep these names apart from any field declared in C#.
+				assignedValueField = typeBuilder.DefineField("<" + propertyInfo.Name + ">AssignedValue", propertyInfo.PropertyType, FieldAttributes.Private);
+				assignedFlagField = typeBuilder.DefineField("<" + propertyInfo.Name + ">IsAssigned", typeof(bool), FieldAttributes.Private);
+			}
+			proxiedProperties.Add(new ProxiedProperty(propertyInfo, assignedValueField, assignedFlagField));
+		}
+		return proxiedProperties;
+	}
+	/// <summary>
 	/// Determines whether the specified property can be loaded through the proxy.
 	/// </summary>
 	/// <param name="propertyInfo">The property information.</param>
@@ -159,6 +212,31 @@
 	}
 
 	// nested types
+	/// <summary>
+	/// Describes a proxied property together with the fields that keep its assigned value.
+	/// </summary>
+	private sealed class ProxiedProperty
+	{
+		// fields
+		public readonly PropertyInfo Property;
+		// Both fields are null if the property is not writable.
+		public readonly FieldBuilder AssignedValueField;
+		public readonly FieldBuilder AssignedFlagField;
+
+		// constructors
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProxiedProperty"/> class.
+		/// </summary>
+		/// <param name="property">The property of the base type.</param>
+		/// <param name="assignedValueField">The field that holds the assigned value.</param>
+		/// <param name="assignedFlagField">The field that tells whether a value was assigned.</param>
+		public ProxiedProperty(PropertyInfo property, FieldBuilder assignedValueField, FieldBuilder assignedFlagField)
+		{
+			Property = property;
+			AssignedValueField = assignedValueField;
+			AssignedFlagField = assignedFlagField;
+		}
+	}
 	[Serializable]
 	private sealed class PropertyFilterCache
 	{
